When Root starts, it always goes on to the login's random bonus, or to Home if there is no such state. Host code that wants to begin on another screen, such as the gacha or the repair screen, has to wait for that first screen and then send a key. That is slow and awkward when working on or checking a single screen. Let host code name the first screen through `ScenesRoot.StartScreen`. With nothing named, the start must behave as it does today. A name that is no screen of Root should fail clearly and say which names are valid.

The start state's last transition has a null condition, so it is taken once the state's own action ends. Its target is fixed: `fsm.GetStateWithName("RandomLoginBonus") ?? fsm.GetStateWithName("Home")`. Nothing outside this expression influences the choice. The start state can also leave on a key's event, because the loop above gives every state a transition to every other screen. That route needs someone to send the event at the right moment, though, and a sender that comes late sees the login bonus or Home first.

The need is therefore a different target for that one unconditional transition. I add a public static string property, `StartScreen`, which is null by default and holds the name of a state. I use a property and not a parameter of `Root` because `Scenes.cs` registers `ScenesRoot.Root` as a method group in a table, so its signature has to stay as it is. A property also lets host code set the value at any time before Root is built.

Another way would be to send the screen's event straight after the switcher is built. I reject that because it could cut off `SceneStartAction` before it ends, and whatever that action prepares is probably needed by the screens. With the target changed instead, the start action still runs to its end, and the named screen is entered by the same kind of transition that leads to Home today. All tasks of the named state then run as usual, including its footer task.

The choice moves into a small method, `FirstScreen`, which receives the FSM and the start state. With `StartScreen` null it returns the same `??` expression as before, so the default order of bonus first and Home second is unchanged. With a name set, it looks for that name among all states except the start state. The start state has to be excluded because naming it would give a transition from the start to itself, and no screen would ever open.

Two values show the difference. Suppose the FSM has the states `RandomLoginBonus`, `Home` and `Gacha`. Under the present lines the start always goes on to `RandomLoginBonus`. Under the new lines it still does so while `StartScreen` is null, but with `StartScreen` set to `"Gacha"` it goes on to `Gacha`, whose tasks include `Footer("Lot")`. Setting `"Home"` explicitly is also meaningful: it opens Home and skips the bonus, which the present expression cannot do as long as the bonus state exists.

A wrong name needs a clear answer. The comparison is exact, so `"gacha"` matches nothing, and neither does an empty string. Falling back silently to Home would hide the typing error, and passing a null target to `AddTransition` would probably fail somewhere less helpful. I throw an `InvalidOperationException` that quotes the given name and lists the names of all screens. The check has to happen here and not in the property's setter, because the set of states is only known once the groups have added their keys.

The property is static and is read each time the switcher is built, so it stays in force if Root is built again, until it is set back to null. The doc comment says so, because someone could otherwise expect it to apply only once. The summary of `Switcher` describes where the start leads and the file's opening comment describes only what the start state runs, so the first has to cover the named screen and the second should say where the start goes on to as well. One point still has to be checked: whether any screen relies on the login bonus or Home having been entered first.

Tests should pin down the target of the start's unconditional transition. With null it is the bonus state when that exists and Home when it does not. With `"Gacha"` it is the gacha state, and with `"Home"` it is Home even though the bonus state exists. An unknown name and the start state's own name should both throw, with the valid names in the message. Since the property is static, each test has to reset it to null afterwards.

@@ -1,7 +1,8 @@
 // The start: the Root scene as its asset holds it: the global menus (header, footer, game menu), the screens
 // that live in Root itself, and the scene switcher (Nordatro.SceneManager on its legacy FSMOwner) whose start
 // state runs Nordatro.SceneStartAction and whose other states, one for each SceneSendKey that a SceneActionTask
-// handles, are entered on that key's event (Nordatro.SceneSendCondition) from every state.
+// handles, are entered on that key's event (Nordatro.SceneSendCondition) from every state. Once the start state
+// ends it goes on to the screen that StartScreen names or, with none named, to the login's random bonus or Home.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
 	public static class ScenesRoot
 	{
+		/// <summary>
+		/// The screen that the start goes on to, by its state's name in the scene switcher (a key such as "Gacha");
+		/// null, as it is unless set, for the login's random bonus or Home. The start's own action runs in either
+		/// case. It is read each time Root is built and stays in force until it is set again; a name that is no
+		/// screen of Root throws then.
+		/// </summary>
+		public static string StartScreen { get; set; }
+
 		/// <summary>
 		/// The Root scene: the global menus, each group's screens that are part of Root with the keys that open
 		/// them (the groups' InRoot), and the scene switcher.
@@ -36,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// The scene switcher: the start state (SceneStartAction, then the random login bonus or Home once it ends)
+		/// The scene switcher: the start state (SceneStartAction, then FirstScreen's state once it ends)
 		/// and one state a key, running that key's tasks, entered on the key's event from every other state; a state
 		/// whose name is no SceneSendKey is entered on its own name's event.
 		/// </summary>
@@ -55,9 +64,25 @@
 				foreach (FSMState to in fsm.states.Where(s => s != from && s != start))
 					from.AddTransition(Enum.IsDefined(T("Nordatro.SceneSendKey"), to.name) ? Condition("Nordatro.SceneSendCondition", ("sendKey", to.name))
 						: Condition("LegacyNodeCanvas.Conditions.CheckEvent", ("eventName", to.name)), to);
-			// The start goes on to the login's random bonus when the home group has it (it goes Home itself), else Home.
-			start.AddTransition(null, fsm.GetStateWithName("RandomLoginBonus") ?? fsm.GetStateWithName("Home"));
+			start.AddTransition(null, FirstScreen(fsm, start));
 			return manager;
+		}
+
+		/// <summary>
+		/// The state that the start goes on to: the one StartScreen names or, with none named, the login's random
+		/// bonus when the home group has it (it goes Home itself), else Home.
+		/// </summary>
+		static FSMState FirstScreen(FSM fsm, FSMState start)
+		{
+			if (StartScreen == null)
+				return fsm.GetStateWithName("RandomLoginBonus") ?? fsm.GetStateWithName("Home");
+			// The start state is no screen: going on to itself, it would never open one.
+			var screens = fsm.states.Where(s => s != start).ToList();
+			FSMState first = screens.FirstOrDefault(s => s.name == StartScreen);
+			if (first == null)
+				throw new InvalidOperationException("StartScreen names no screen of Root: '" + StartScreen
+					+ "'. The screens are: " + string.Join(", ", screens.Select(s => s.name)));
+			return first;
 		}
 
 		/// <summary>The footer's button lit while a key's screen is shown, as the Root graph's states set it.</summary>
